When a social activity goes wrong, the error output barely helps. On completion, a missing list of actions and an empty one share one critical message, the messages use a name that matches no field, and neither says which activity is affected. Completing before anything was played, playing without an activity set, or teleporting to a set with no player present ends in a bare null reference exception. Each failure should give a critical message stating what is wrong and, where one exists, which set is involved, then stop cleanly. Valid activities must behave as they do today.

The completion code has two checks on socialActionsSelected, and both end in MSG.AffCriticalInfo and a return. The checks are right, but their texts are poor. Both speak of latestSocialActionSelected, while the field is socialActionsSelected, so searching for the name in the message does not lead to the data. The first text says the value shouldn't be null even when the array exists and merely has length zero.

Neither message says which activity failed. ActivitySet_Social is an abstract base, with ActivitySet_SoccerMatch and ActivitySet_YolandAsk among its subclasses, so the same sentence can come from quite different sets. Whoever reads it has to reproduce the situation just to learn which object to open. The concrete type, the object name and the social type are all at hand when the check fails, and they belong in the message.

The static entry points are worse off. CompleteLatest calls OnCompleteActivity on latest without looking at it, although the comment on the field admits that an activity must be played first. PlayActivityAndSetLatest stores its argument and at once writes socialActionsSelected through it, so a missing set gives a null reference exception one statement later. InteractiveEvent passes the result of a GetComponentInParent lookup to SocialSequence.CallInstance, and such a lookup finds nothing when an element sits outside any set, so a missing set is probably an easy scene mistake to make.

I want one vocabulary for all of these, built from three small private helpers. One names the set, one renders an action list, and one works out what is wrong with the recorded actions and returns null when nothing is. OnCompleteActivity then asks for the problem once and reports it in one place. Keeping separate branches there would also work, but each would repeat the description of the set, and the texts could drift apart again.

Take a set of type ActivitySet_YolandAsk whose object is called ActivitySet_Social_yolandAsk and whose social type is yolandAsk, completed with an empty array. Today the message is "latestSocialActionSelected shouldn't be null", which is untrue for that input. Afterwards it reads "Can't complete ActivitySet_YolandAsk 'ActivitySet_Social_yolandAsk' (social type yolandAsk): the recorded social actions are empty". A null array gets its own wording, saying that PlayActivityAndSetLatest has to receive the actions before completion.

For an array holding none twice, the present text only says that the list shouldn't contain none. The new one ends in "none at index 0, 1 of [none, none]". Giving positions together with the whole list matters when valid actions are mixed with a bad one, because the valid neighbours hint at which choice produced the entry. Refusing the whole list stays as it is, since applying only the valid part would change the meters in a way nobody asked for.

The null test on latest needs care, because these are Unity objects held in a static field. The field can outlive the scene, and Unity's own equality operator calls a destroyed object null. Today a destroyed set still completes in the base method: its managed fields remain readable, the interactive element is skipped if it is gone too, and the meters are updated. Testing with == would silently withdraw that. I therefore use "is null", which matches only a truly absent reference, and I say so in a comment so that nobody tidies it away.

The same fact affects the description. Reading name on a destroyed object throws, so an error path that did so would replace a useful message with a second failure. The helper checks the object's truthiness first and falls back to the word "destroyed" in place of the name. The social file can also be unassigned, and then the text says "no social file" instead of leaving a blank.

In PlayActivityAndSetLatest I keep the assignment ahead of the new check. Returning before it looks neater, but the previous set would then stay in latest, and a following CompleteLatest would complete that old activity again and pay out its meters twice. With the assignment first, a missing set clears the field just as it does today, and CompleteLatest then reports that nothing is stored. EchoesSequence already tests latest against null, so an empty field is a state the program expects. The message also lists the actions that were passed, which is the only clue left when there is no set to name.

I considered validating the action list at play time too, so that a bad list would show up before the cutscene rather than after it. I leave that out. A subclass may override OnCompleteActivity and not need recorded actions at all, and a critical message on play would then be a false alarm. Completion is where the base class really depends on the list, so the check stays there.

TeleportHere activates the object and then goes straight through RealPlayer.instance. With no player it throws, and nothing says which set was the target. I put the check between the two statements, so activation still happens as now and only the teleport is dropped, with a message naming the set. Checking before activation would be tidier in the abstract, but it would change what is left behind in the scene for no gain in clarity.

Callers will notice one difference: the missing set, the missing latest and the missing player no longer raise an exception but report and return. That fits how completion already treats bad actions. OnCompleteActivity returns void, so an override such as the one in ActivitySet_SoccerMatch cannot tell that the base call refused; that is already the case and I leave it alone, because changing the signature would break the overrides. The comment on latest should also state what happens when the order is not respected.

Tests should pin down the three action problems separately: null, empty, and none at a known index, each with the set's name in the text and no change to the meters. Another should play a valid set, then play with no set, and confirm that CompleteLatest reports instead of completing the first one again. A destroyed set with valid actions should still reach the meter update, and a destroyed set with a bad list should give a message rather than throw. A valid list on a living set should produce no message at all.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Written by PlayActivityAndSetLatest and read by CompleteLatest, so an activity must be
-        /// played before CompleteLatest is called.
+        /// played before CompleteLatest is called; otherwise CompleteLatest only reports a critical
+        /// message. Being static, the reference can outlive the scene of its set.
         /// </summary>
         public static ActivitySet_Social latest;
         
@@ -77,17 +78,12 @@
 
         public virtual void OnCompleteActivity()
         {
-            // A missing or empty action list stops completion with a critical message before any
-            // meter changes.
-            if (socialActionsSelected == null || (socialActionsSelected).Length == 0)
-            {
-                MSG.AffCriticalInfo($"latestSocialActionSelected shouldn't be null");
-                return;
-            }
-
-            if ((socialActionsSelected).Any(x => x == SocialActionType.none))
-            {
-                MSG.AffCriticalInfo($"latestSocialActionSelected shouldn't contain none");
+            // A missing or empty action list, or one containing none, stops completion with a
+            // critical message before any meter changes.
+            var problem = FindSocialActionsProblem();
+            if (problem != null)
+            {
+                MSG.AffCriticalInfo($"Can't complete {DescribeForError()}: {problem}");
                 return;
             }
 
@@ -101,10 +97,61 @@
             UiMeterManager.GainOrLoseMetersMultiple(socialActionsSelected, true);
         }
 
+        /// <summary>
+        /// Says why the recorded social actions can't be applied, or returns null when they can.
+        /// </summary>
+        string FindSocialActionsProblem()
+        {
+            if (socialActionsSelected == null)
+            {
+                return $"no social actions were recorded, {nameof(PlayActivityAndSetLatest)} has to receive them before completion";
+            }
+
+            if (socialActionsSelected.Length == 0)
+            {
+                return "the recorded social actions are empty";
+            }
+
+            var nonePositions = Enumerable.Range(0, socialActionsSelected.Length)
+                .Where(i => socialActionsSelected[i] == SocialActionType.none)
+                .ToArray();
+            if (nonePositions.Length > 0)
+            {
+                var positions = string.Join(", ", nonePositions);
+                return $"{nameof(SocialActionType.none)} at index {positions} of {DescribeSocialActions(socialActionsSelected)}";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names this set in error messages by its type, object name and social type.
+        /// </summary>
+        string DescribeForError()
+        {
+            // Reading the name of a destroyed object throws, which would hide the real error.
+            var objectName = this ? $"'{name}'" : "destroyed";
+            var socialType = socialFile != null ? $"social type {socialFile.identifiant}" : "no social file";
+            return $"{GetType().Name} {objectName} ({socialType})";
+        }
+
+        static string DescribeSocialActions(SocialActionType[] actions)
+        {
+            return actions == null ? "null" : "[" + string.Join(", ", actions) + "]";
+        }
+
 
         public static void PlayActivityAndSetLatest(ActivitySet_Social set, SocialActionType[] socialActionTypes)
         {
+            // Stored even when the set is missing, so that a later CompleteLatest can't complete
+            // the previous activity a second time.
             latest = set;
+            if (latest is null)
+            {
+                MSG.AffCriticalInfo($"{nameof(PlayActivityAndSetLatest)} was called without an activity set, social actions: {DescribeSocialActions(socialActionTypes)}");
+                return;
+            }
+
             latest.socialActionsSelected = socialActionTypes;
             
             if (latest.cutscene)
@@ -115,6 +162,14 @@
 
         public static void CompleteLatest()
         {
+            // "is null" on purpose: with == a set destroyed along with its scene would count as
+            // missing too, although it can still complete.
+            if (latest is null)
+            {
+                MSG.AffCriticalInfo($"{nameof(CompleteLatest)} was called, but no activity set is stored; {nameof(PlayActivityAndSetLatest)} has to run first");
+                return;
+            }
+
             latest.OnCompleteActivity();
         }
         
@@ -134,6 +189,12 @@
         public void TeleportHere()
         {
             gameObject.SetActive(true);
+            if (RealPlayer.instance == null)
+            {
+                MSG.AffCriticalInfo($"Can't teleport to {DescribeForError()}: there is no player instance");
+                return;
+            }
+
             RealPlayer.instance.TeleportTo(LocationBoundingBox.GetInsidePos(transform.position), FadeType.None, "");
         }
     }
